CREATE TABLE statements for MySQL can only choose the storage engine. The table's default character set and collation cannot be set, so every table silently takes whatever the server or schema default happens to be. On servers with an old default that can mean latin1 tables next to utf8mb4 ones, with comparison and join surprises later on.

Callers should be able to ask for a table-level default character set and collation. Either one can be given, or neither. Existing callers that pass only the table must get exactly the statement they get today.

A malformed name should be rejected when the statement object is created, not sent to the server.

Today `Expression` writes the statement in a fixed sequence. First come `CREATE TABLE`, the table expression and the bracketed column list. Then come the optional `CONSTRAINT ... PRIMARY KEY` clause, the foreign keys and the closing bracket. It ends with `ENGINE ` followed by `mTable.TableAttr.Engine.ToString()`. Nothing is written after the engine name. The only table option the statement can carry is the engine, and it comes from the table attribute. The class has no state beyond `mTable`, so a caller cannot influence any other table option.

MySQL allows `DEFAULT CHARACTER SET name` and `COLLATE name` as table options after the engine, separated by spaces. Without them, the table inherits the database default. That default is a property of the server and schema rather than of the model, so the same model can produce differently encoded tables on different servers. This is the gap I want to close. Per-table charset and collation is something only this class can express, because it is the one that writes the table options.

The question is where the values come from. The engine is read from `TableAttr`, so one option would be to put charset and collation on `MysqlTableAttribute`. That attribute is defined elsewhere, and changing it would ripple into every table definition. I am not going to touch it from here. Instead, I add an overload of the constructor that takes the table plus a charset and a collation, stores them in two new fields, and lets `Expression` append them. The existing one-argument constructor chains to the new one with nulls. So `new MysqlTableCreate(pTable)` keeps compiling and keeps producing the same text.

The null check on `pTable` moves into the full constructor. The comment saying it is checked once so `Expression` needs no null checks stays true, because every path still goes through it. Null for either option means "leave the clause out". The two options are independent: MySQL accepts a collation alone and derives the charset from it, and a charset alone takes that charset's default collation. So I do not require them together. I also do not try to check that a given collation belongs to the given charset. That needs the server's collation table, and the server will report a mismatch itself.

The keywords need text. `MysqlConstants` is where the other keywords live, but I cannot rely on it having entries for these. Adding entries there is outside this class. So I keep two private constants in the class, `DEFAULT CHARACTER SET` and `COLLATE`, and use `lConstants.Space` for the separators, as the rest of `Expression` does. The output order is engine, then charset, then collation. That is the usual way these options are written and is easy to read in generated scripts.

The names are written unquoted, like the engine name. So a name that is not a plain identifier would produce a broken statement, with an error only once the script runs. I validate in the constructor with a small `CheckOptionName` helper. Null passes because it means "not used". An empty string throws `ArgumentException` naming the argument. Any character that is not a letter, digit or underscore also throws. Real MySQL charset and collation names such as `utf8mb4`, `latin1` or `utf8mb4_0900_ai_ci` fit that rule. Throwing in the constructor matches how the class already fails fast on a null table, rather than failing later inside `Expression`. `ArgumentException` needs `System`, so the import is part of the change.

Take an example. Table `orders`, no key columns, no foreign keys, engine member named `InnoDB`, built with the old constructor. The present code ends the statement with `) ENGINE InnoDB`. The new code does the same, since both fields are null and neither branch runs. Built with `("utf8mb4", "utf8mb4_unicode_ci")`, the new code ends with `) ENGINE InnoDB DEFAULT CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci`. Built with `(null, "utf8mb4_bin")`, it ends with `) ENGINE InnoDB COLLATE utf8mb4_bin`. Built with `("utf8 mb4", null)`, the constructor throws `ArgumentException` for `pCharset`, and no statement object exists.

Beyond the code, the file header and the class summary describe the statement as ending with the ENGINE clause. That becomes incomplete, so I extend both to mention the optional charset and collation after the engine. The caller that builds this object for integrity checking keeps using the one-argument constructor. It therefore keeps getting charset-free statements until someone decides to pass values through, which is a separate decision.

Tests should pin down several things. The one-argument constructor produces text identical to today's. Each option appears alone and both appear together in the order described, with single spaces. Null skips a clause. Empty and non-identifier names throw `ArgumentException` with the right parameter name. A null table still throws through the chained constructor.

@@ -1,25 +1,48 @@
 /*
  * Writes a MySQL CREATE TABLE statement into the query's StringBuilder in a fixed order: the table
- * name, each column's definition, an optional named primary-key constraint, the foreign keys, then
- * the ENGINE clause. The table object supplies its name, columns, foreign keys and engine. This
- * class only orders the parts and puts separators between them.
+ * name, each column's definition, an optional named primary-key constraint, the foreign keys, the
+ * ENGINE clause, then an optional default character set and collation. The table object supplies
+ * its name, columns, foreign keys and engine; the character set and collation come from the
+ * caller. This class only orders the parts and puts separators between them.
  */
+using System;
 using System.Text;
 
 namespace abstraction.tattva.sql.mysql5
 {
   /// <summary>
-  /// CREATE TABLE schema.table (columns, primary key, foreign keys) ENGINE engine.
+  /// CREATE TABLE schema.table (columns, primary key, foreign keys) ENGINE engine
+  /// [DEFAULT CHARACTER SET charset] [COLLATE collation].
   /// </summary>
   internal class MysqlTableCreate : iDefine
   {
+    private const string cDefaultCharset = "DEFAULT CHARACTER SET";
+    private const string cCollate = "COLLATE";
+
     private iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> mTable;
+    // Null leaves the clause out, so the server or schema default applies.
+    private string mCharset;
+    private string mCollation;
 
     public MysqlTableCreate(iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> pTable)
+      : this(pTable, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the statement with a table-level default character set and/or collation.
+    /// Pass null for either to leave that clause out.
+    /// </summary>
+    public MysqlTableCreate(iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> pTable,
+      string pCharset, string pCollation)
     {
       // Checked once here so that Expression can use mTable without null checks.
       Utilities.CheckNullArgument(pTable, "pTable");
+      CheckOptionName(pCharset, "pCharset");
+      CheckOptionName(pCollation, "pCollation");
       mTable = pTable;
+      mCharset = pCharset;
+      mCollation = pCollation;
     }
 
     /// <summary>
@@ -89,6 +112,43 @@
       lBuilder.Append(lConstants.Space);
       // The engine enum member's name is used as the engine text.
       lBuilder.Append(mTable.TableAttr.Engine.ToString());
+      if (mCharset != null)
+      {
+        lBuilder.Append(lConstants.Space);
+        lBuilder.Append(cDefaultCharset);
+        lBuilder.Append(lConstants.Space);
+        lBuilder.Append(mCharset);
+      }
+      if (mCollation != null)
+      {
+        lBuilder.Append(lConstants.Space);
+        lBuilder.Append(cCollate);
+        lBuilder.Append(lConstants.Space);
+        lBuilder.Append(mCollation);
+      }
+    }
+
+    /// <summary>
+    /// Character set and collation names are written unquoted, like the engine name, so only
+    /// names made of letters, digits and underscores are accepted. Null means the option is unused.
+    /// </summary>
+    private static void CheckOptionName(string pName, string pArgName)
+    {
+      if (pName == null)
+      {
+        return;
+      }
+      if (pName.Length == 0)
+      {
+        throw new ArgumentException("Name must not be empty.", pArgName);
+      }
+      foreach (char lChar in pName)
+      {
+        if (!char.IsLetterOrDigit(lChar) && lChar != '_')
+        {
+          throw new ArgumentException("Name may contain only letters, digits and underscores.", pArgName);
+        }
+      }
     }
   }
 }
